The award panel only behaves correctly on its first opening. If the same panel object is opened again, gift mode keeps the entries of earlier openings and adds new cards on top of the old ones. It also keeps the spacing and the "100" card index from the earlier opening. A cloth opening after a gift opening shows no outfit, and a gift opening after a cloth opening shows no cards. Each opening should show exactly what it was given, in its own mode, whatever came before. Coins and items granted earlier must not be granted again.

The panel has two modes, picked by the first parameter. The cloth mode switches off `GiftRoot`, `GiftPanel` and `GiftBG` and binds the outfit icon. The gift mode parses each "id:count" string into the parallel `ID` and `Count` lists, grants the coins or items, and then calls `ShowGift`. `ShowGift` switches off `Cloth`, `ClothPanel` and `Item` and clones one card from `GiftBG` into `GiftRoot` for every entry in `ID`.

All of the state this depends on is set up once. `ID`, `Count` and `superStuffIndex = -1` are initialised in `OnInit`, which probably runs once per panel object. `OnOpen` never clears the lists. `OnClose` is empty. The cards cloned into `GiftRoot` are never destroyed. No mode switches back on the parts that the other mode switched off. On a first opening none of this shows, because the prefab supplies the starting state. Once the panel object is reused, what one opening leaves behind becomes the starting point of the next.

Take a gift opening with the seven entries one shop passes, "coin:3000" and "101:10" through "106:10", followed later by the single "coin:12000" the other shop passes. With the current lines, the second opening appends to lists that already hold seven entries, so `ID.Count` is 8. `ShowGift` loops from 0 to 7 and clones eight new cards, including a second copy of the old coin card, next to the seven cards still in the grid, for fifteen cards in all. Since `ID.Count` is 8, none of the one, two or three card branches run. So the single reward is not shown at 2x, as it would be on a fresh panel. The grants themselves are fine, because the parse loop only walks `showParams`. The display and `CloseGift`, which compares against `ID.Count`, both see the stale total.

Mixing modes is worse. After a gift opening, `Cloth`, `ClothPanel` and `Item` are inactive, and the cloth branch never switches them on again, so the outfit icon stays invisible. After a cloth opening, `GiftRoot` and `GiftPanel` are inactive, and the gift branch never switches them on again. The clones are set active, but their parent `GiftRoot` is not, so no card is shown. In the gift case the rewards are granted with nothing shown for them.

The spacing carries over too. The two and three card branches write `spacing` on the grid, and the four-or-more case keeps "the grid's current spacing". That really means whatever the last two or three card opening wrote, not the prefab value. `superStuffIndex` is only ever assigned, never reset. An opening without a "100" entry therefore keeps an earlier index. Once the lists are cleared, that index would narrow an unrelated card.

My plan is to give the panel one place that undoes an earlier opening, and to call it at the start of both branches. That method destroys the cards the last `ShowGift` made, empties `ID` and `Count`, puts `superStuffIndex` back to -1 and restores the grid spacing. After it runs, each branch switches on the parts of its own mode. The cloth branch switches on `Cloth`, `ClothPanel` and `Item`, which is exactly what `ShowGift` turns off. The gift branch switches on `GiftRoot` and `GiftPanel`, which is what the cloth branch turns off apart from the `GiftBG` template. Doing this on open rather than in `OnClose` means it does not matter how the panel was hidden. The panel may go through `Close`, `HideSelf` bound straight to "CloseBtn", or `CloseGift`. It also means a panel opened without a close in between still starts clean.

To destroy only our own cards, the panel needs to know which children it created. I could walk `GiftRoot`'s children and destroy all of them. But I do not know whether the prefab keeps anything else under that grid, so an explicit list of the cards `ShowGift` clones is safer. That list is filled next to the `AttachTo` call and has the same order as `ID` and `Count`. For the spacing, I read the grid's value once in `OnInit`, before any opening has changed it, and write it back on every clear. That turns the "four or more" comment from "current spacing" into the prefab spacing, and I am updating that comment accordingly.

The flips need care. Each card gets a `Sequence` with a `DORotate` inserted at 0.3 seconds, and the turn back to zero is started from that tween's `OnComplete`. A tween inserted into a sequence belongs to the sequence. Killing by the card's transform therefore does not reach it, and the sequence itself has no target. So I give each sequence the card's transform as its target with `SetTarget`. A single `DOKill` on the transform then stops the sequence and also any turn back that has already started, since that one is a plain tween on the same transform. Killing without completing means the `OnComplete` never fires for a card that is about to go. No new tween is started on a destroyed object.

`Object.Destroy` only takes effect at the end of the frame. If the new cards are added in the same frame, the grid could still lay out the old ones beside them for that frame. The layout group ignores inactive children, so I switch each old card off before destroying it.

Other ways would be patching each symptom where it shows. One option is clearing the lists at the top of the parse loop, another is adding `SetActive(true)` calls in `ShowGift`. That would leave the cards, the spacing and the tweens untouched, and it would scatter the reset across places that a later change could easily miss. One named clear, used by both branches, keeps the rule in one spot. That rule is that nothing from an earlier opening is visible.

Several things must stay as they are. Only the first parameter picks the mode. Entries with an empty id are skipped, `int.Parse` still throws for a bad count, and coins and items are granted once per entry at parse time. The clear only removes display state, so nothing is granted twice and nothing is taken back. In gift mode "CloseBtn" still goes straight to `HideSelf`. The "last one wins" rule for "100" still holds within one opening, and I am adding to that comment that every opening starts again from -1. On a first opening the clear finds empty lists and no cards and writes back the spacing that was read from the prefab. So a panel that is opened only once behaves as it does today.

With the new lines, the seven-entry opening followed by "coin:12000" gives one coin card at 2x with the prefab spacing. `ID` holds only "coin", `superStuffIndex` is -1, and a single `CloseGift(0)` hides the panel. A cloth opening after that shows the outfit with `Cloth`, `ClothPanel` and `Item` active, and the earlier coin card is gone. A gift opening after a cloth one shows its cards, because `GiftRoot` and `GiftPanel` are active again. `GiftBG` is left alone in gift mode, as before, because it is only the template the cards are cloned from.

A test should open the same panel twice in gift mode, first with three entries and then with one. It should check that `GiftRoot` ends up with exactly one active card at scale 2 and that the grid spacing equals the prefab value. It should also check that the coin total rose only by the amounts passed each time. Another case should alternate the modes and check that `Cloth` is active after a cloth opening that follows a gift one, and that `GiftRoot` is active after the reverse. A last case should clear while a flip is still running and check that no tween targets the destroyed card afterwards.

@@ -4,6 +4,9 @@
  * "id:count" string. Coins or items are granted at once, then a flipping card is cloned from the
  * GiftBG template for each entry into GiftRoot. The ID and Count lists run in parallel, and the
  * same index links an entry's id, its count and its card.
+ * Each opening starts from a clean panel: cards, entries and grid spacing left by an earlier
+ * opening are cleared, and the parts of the chosen mode that the other mode hides are switched
+ * back on. Coins and items granted by earlier openings are not touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,21 @@
     private GameObject ClothPanel;
     List<string> ID;
     List<int> Count;
+    /// <summary>
+    /// Cards cloned into GiftRoot by the last ShowGift, in the same order as ID and Count. They are
+    /// destroyed before the next opening builds its own.
+    /// </summary>
+    List<GameObject> giftCards;
+    /// <summary>
+    /// Spacing the GiftRoot grid has in the prefab. It is written back before every opening, so the
+    /// spacing chosen for two or three cards does not carry over to the next opening.
+    /// </summary>
+    Vector2 defaultGiftSpacing;
     Animator anim;
     /// <summary>
     /// Index of the entry whose id is "100", or -1 when there is none. That entry's card icon is
-    /// narrowed to 0.9 width. If "100" appears more than once, the last one wins.
+    /// narrowed to 0.9 width. If "100" appears more than once in one opening, the last one wins.
+    /// Every opening starts again from -1.
     /// </summary>
     int superStuffIndex;
     public AwardPanel() : base("AwardPanel") { }
@@ -45,6 +59,8 @@
         anim = base.gameObject.GetComponent<Animator>();
         ID = new List<string>();
         Count = new List<int>();
+        giftCards = new List<GameObject>();
+        defaultGiftSpacing = GiftRoot.GetComponent<GridLayoutGroup>().spacing;
     }
 
     protected override void OnOpen(params object[] showParams)
@@ -55,6 +71,12 @@
         if (showParams[0] is ClothInfo)
         {
             SoundManager.Play(SoundManager.SoundType.award);
+            // A gift opening before this one may have left cards behind and switched the cloth
+            // parts off, so clear the cards and switch the cloth parts back on.
+            ClearGifts();
+            Cloth.SetActive(true);
+            ClothPanel.SetActive(true);
+            Item.SetActive(true);
             GiftRoot.SetActive(false);
             GiftPanel.SetActive(false);
             GiftBG.SetActive(false);           
@@ -76,6 +98,11 @@
         }
         else
         {           
+            // Start from an empty grid: drop the cards, entries and spacing of an earlier opening,
+            // and switch back on the gift parts that a cloth opening turns off.
+            ClearGifts();
+            GiftRoot.SetActive(true);
+            GiftPanel.SetActive(true);
             // For example, "coin:50" adds 50 coins and "12:3" adds three of item "12". Entries
             // with an empty id are skipped. int.Parse throws if the count is missing or not a
             // number.
@@ -111,6 +138,31 @@
     }
 
     /// <summary>
+    /// Removes what an earlier opening left behind: the entries in ID and Count, the "100" index,
+    /// the cloned cards together with their flips, and any spacing set for two or three cards.
+    /// Coins and items that were already granted stay granted.
+    /// </summary>
+    void ClearGifts()
+    {
+        for (int i = 0; i < giftCards.Count; ++i)
+        {
+            GameObject card = giftCards[i];
+            // Killing by the card stops its sequence and also the turn back to 0 that the
+            // sequence's OnComplete may already have started, so no tween outlives the card.
+            card.transform.DOKill();
+            // Destroy only takes effect at the end of the frame. Switching the card off first keeps
+            // the grid from laying it out next to the new cards in the meantime.
+            card.SetActive(false);
+            Object.Destroy(card);
+        }
+        giftCards.Clear();
+        ID.Clear();
+        Count.Clear();
+        superStuffIndex = -1;
+        GiftRoot.GetComponent<GridLayoutGroup>().spacing = defaultGiftSpacing;
+    }
+
+    /// <summary>
     /// Takes the current card index. For example, with three entries, CloseGift(1) hides only the
     /// template, while CloseGift(2) reaches 3 and hides the panel.
     /// </summary>
@@ -136,11 +188,12 @@
         SoundManager.Play(SoundManager.SoundType.award);
         // Cards are scaled by how many there are: one card at 2x, two at 1.5x with 70 by 20
         // spacing, three at 1.3x with 50 by 20 spacing. Four or more keep the template's scale and
-        // the grid's current spacing.
+        // the grid's spacing from the prefab, which every opening restores before the cards are built.
         for (; index < ID.Count; ++index)
         {
             GameObject gift = Object.Instantiate(GiftBG);
             gift.transform.AttachTo(GiftRoot.transform, true);
+            giftCards.Add(gift);
             if (ID.Count == 1)
             {
                 gift.transform.localScale =  Vector3.one * 2;
@@ -181,6 +234,9 @@
             // Every card starts its flip at the same moment. After 0.3 seconds it turns to 180
             // degrees on Y over 0.4 seconds, then turns back to 0 over another 0.4 seconds.
             Sequence seq = DOTween.Sequence();
+            // The sequence takes the card as its target so that killing by the card stops it too.
+            // The rotation inside it belongs to the sequence and cannot be reached through the card.
+            seq.SetTarget(gift.transform);
             seq.Insert(0.3f, gift.transform.DORotate(Vector3.up * 180, 0.4f ).OnComplete(
                 () =>
                 {
